When a revive is refused in a level-mode race, the game knows only that the answer is no. The same answer covers two different situations: the level has no revive at all, or it has one and the player has not driven far enough yet. Code that wants to tell the player which it is, or how much progress is still needed, has to read and interpret the config again. Let a level-mode race report the reason, the current and required progress, and the shortfall. Who may revive, and when, must stay exactly as today.

The revive decision in this class is a single boolean. IsCheckCanReivive takes the current level, walks m_ReiviveData in config order, and on the first range that contains the level returns whether GetCurProgress is at least that range's rate. If no range contains the level, it falls out of the loop and returns false. Everything the method learns on the way, such as which range applied, what rate it asks for and how far the player is, is discarded when it returns.

That makes false ambiguous. It can mean that the designers gave this level no revive, which no amount of driving changes, or that the player fell short of a threshold that does exist. To a player these are very different messages: the first is a fact about the level, the second is something to aim for on the next attempt. A page built on the boolean can only show or hide a button.

The need is for the race to say more, not for the rule to change. The resurgence page already works with the level race object, since it resets the speed table through it, so a richer answer from the same object is easy for it to reach. Whether that page should show a message, a bar or nothing new is a separate decision, and I leave it there.

One way to do this is to expose m_ReiviveData, or a getter for the rate, and let callers work it out. I don't want that. The rule has details that are easy to get wrong from outside: the first matching range decides, overlaps are never merged, both ends of a range are inclusive, and the level is the current mode's level, so an AI match uses the match level. Every caller repeating those details would be a second copy of the rule that can drift from the first.

Another way is a handful of small getters, one for the reason, one for the required progress and one for the shortfall. Each would repeat the lookup and read the car's progress separately, and a caller combining them could mix readings from different moments. A single call that returns one value holding everything avoids that, and it gives the boolean something to be derived from.

So I add GetReiviveInfo, which returns a small struct, RaceNormalReiviveInfo, with a state, curProgress and needProgress, plus canReivive and lackProgress computed from them. The state is an enum with LevelNotAllowed, ProgressTooLow and Ready. IsCheckCanReivive becomes a return of canReivive from that result. The yes/no answer and the explanation then come from the same evaluation and cannot contradict each other.

The range search moves into a private FindReiviveData, and the containment test into a Contains method on RaceNormalReiviveData. The comparison keeps its present form, at least minMapLevel and at most maxMapLevel, and the loop still stops at the first hit. The existing comments on config order and overlaps move to the search, and the one about the match level moves to GetReiviveInfo, because those are the places that now carry the behaviour.

Take the config "1,10,50;11,20,30", the example the present comment uses. At level 12 with progress 22, the loop skips the first range, matches the second, compares 22 with 30 and returns false. With the new code the boolean is still false, but GetReiviveInfo gives ProgressTooLow, a curProgress of 22, a needProgress of 30 and a lackProgress of 8, which is enough for a line saying how much further the player had to go.

With the same config at level 25, neither range matches and the present method returns the same false. The new result is LevelNotAllowed, with both progress values and the shortfall at 0. At level 12 with progress exactly 30, the present method returns true because the comparison is inclusive, and the new state is Ready with a shortfall of 0.

The zeros for LevelNotAllowed need care. A shortfall of 0 could be read as "nothing left to do", which is the opposite of the truth for a level with no revive. I considered a negative marker, but a magic number invites the same misreading in a different form. Instead the comment on lackProgress says it is 0 unless the state is ProgressTooLow, so a caller looks at the state first. LevelNotAllowed is also the enum's first value, so a default struct refuses the revive and never grants it.

Progress is read only once a range has matched, just as the present loop does. I keep that order deliberately: a level without a rule should not start asking the car manager for something it doesn't need. It is also why curProgress stays 0 in that case, and the summary on GetReiviveInfo says so.

The threshold comparison is made on the value GetCurProgress returns, not on the float stored in the struct. That keeps the decision on the same two operands as today, whatever numeric type the car manager uses, and leaves the float purely for display. The shortfall follows the state as well: it is needProgress minus curProgress for ProgressTooLow and 0 otherwise, so overshooting the threshold never yields a negative number.

The config format does not move. Entries are still "min,max,rate" separated by semicolons, and the parsing in InitReiviveData is the same code. I only extend its summary to say that rate is the progress a player must reach and the figure reported as needProgress, since a designer's number may now end up on screen. The setting's name, can_revive_percentage, suggests the figures are percentages, but the struct carries them as configured and leaves any percent sign to the page. The header comment also gains a mention of the new query.

Tests should pin both halves. For the unchanged half, IsCheckCanReivive should give the same answers at the edges of a range, at levels 10 and 11 in the example, at progress one below and exactly on the rate, and for a level covered by two overlapping ranges, where the earlier entry must win even if the later one is more generous. For the new half, each of the three states should be reached once with its progress values checked, including progress above the rate giving a shortfall of 0, and canReivive should match IsCheckCanReivive in every case.

@@ -2,7 +2,8 @@
  * Runs level-mode races. The constructor sets up the level map creator, the per-level speed table
  * and the revive rules read from config. Start either shows a guide page or continues directly.
  * DoStart sets the player's top speed for the level, and IsCheckCanReivive allows a revive only
- * once progress reaches the rate configured for the range containing the level.
+ * once progress reaches the rate configured for the range containing the level. GetReiviveInfo
+ * gives the same answer with its reason and the progress still missing.
  */
 using Game;
 using LuaFramework;
@@ -66,19 +67,7 @@
     }
     public override bool IsCheckCanReivive()
     {
-        // Ranges are checked in config order and the first range containing the level decides.
-        // Overlapping ranges are never merged, and a level in no range cannot revive. The level is
-        // the current mode's: the match level in an AI match.
-        int mapLevel = RaceMgr.Inst.GetMapLevel();
-        for (var i = 0; i < m_ReiviveData.Count; i++)
-        {
-            // Example: with "1,10,50;11,20,30", level 12 falls in the second range and may revive
-            // once progress is at least 30.
-            if (mapLevel >= m_ReiviveData[i].minMapLevel && mapLevel <= m_ReiviveData[i].maxMapLevel)
-                return CarMgr.GetInstance().GetCurProgress() >= m_ReiviveData[i].rate;
-        }
-
-        return false;
+        return GetReiviveInfo().canReivive;
     }
     /// <summary>
     /// 取得道路正常速度设定
@@ -89,8 +78,33 @@
     }
 
     /// <summary>
+    /// Where the player stands against the revive rule of the current level. The level is the
+    /// current mode's: the match level in an AI match. Progress is read only when a range contains
+    /// the level, so curProgress and needProgress stay 0 for LevelNotAllowed.
+    /// </summary>
+    public RaceNormalReiviveInfo GetReiviveInfo()
+    {
+        var info = new RaceNormalReiviveInfo();
+        RaceNormalReiviveData data;
+        if (!FindReiviveData(RaceMgr.Inst.GetMapLevel(), out data))
+        {
+            info.state = RaceNormalReiviveState.LevelNotAllowed;
+            return info;
+        }
+
+        var progress = CarMgr.GetInstance().GetCurProgress();
+        info.curProgress = (float)progress;
+        info.needProgress = data.rate;
+        info.state = progress >= data.rate
+            ? RaceNormalReiviveState.Ready
+            : RaceNormalReiviveState.ProgressTooLow;
+        return info;
+    }
+
+    /// <summary>
     /// Config entries are "min,max,rate", separated by ';'. Each entry needs at least three
-    /// numbers.
+    /// numbers. The rate is the progress a player must reach to revive, and is what GetReiviveInfo
+    /// reports as needProgress.
     /// </summary>
     private void InitReiviveData()
     {
@@ -110,6 +124,26 @@
     }
 
     /// <summary>
+    /// Ranges are checked in config order and the first range containing the level decides.
+    /// Overlapping ranges are never merged. Returns false for a level in no range, which cannot
+    /// revive. Example: with "1,10,50;11,20,30", level 12 gets the second range and its rate of 30.
+    /// </summary>
+    private bool FindReiviveData(int mapLevel, out RaceNormalReiviveData data)
+    {
+        for (var i = 0; i < m_ReiviveData.Count; i++)
+        {
+            if (m_ReiviveData[i].Contains(mapLevel))
+            {
+                data = m_ReiviveData[i];
+                return true;
+            }
+        }
+
+        data = new RaceNormalReiviveData();
+        return false;
+    }
+
+    /// <summary>
     /// The bottom plane sits halfway between the world origin and the last grid, at the configured
     /// scene height. X and Z are both set to the distance divided by √2, then the whole scale, Y
     /// included, is doubled. Example: a distance of 100 gives 70.7, which becomes 141.4.
@@ -162,5 +196,47 @@
         public int minMapLevel;
         public int maxMapLevel;
         public int rate;
+
+        /// <summary>
+        /// Both ends of the range are included.
+        /// </summary>
+        public bool Contains(int mapLevel)
+        {
+            return mapLevel >= minMapLevel && mapLevel <= maxMapLevel;
+        }
+    }
+
+    public enum RaceNormalReiviveState
+    {
+        /// <summary>
+        /// No configured range contains the level
+        /// </summary>
+        LevelNotAllowed,
+        /// <summary>
+        /// The level has a revive, but progress is below the required rate
+        /// </summary>
+        ProgressTooLow,
+        Ready,
+    }
+
+    public struct RaceNormalReiviveInfo
+    {
+        public RaceNormalReiviveState state;
+        public float curProgress;
+        public int needProgress;
+
+        public bool canReivive
+        {
+            get { return state == RaceNormalReiviveState.Ready; }
+        }
+
+        /// <summary>
+        /// Progress still missing. It is 0 unless the state is ProgressTooLow, so check the state
+        /// before reading 0 as "ready".
+        /// </summary>
+        public float lackProgress
+        {
+            get { return state == RaceNormalReiviveState.ProgressTooLow ? needProgress - curProgress : 0f; }
+        }
     }
 }
